The production-order endpoints pass whatever arrives straight to the manager and report "OK" no matter what. A missing or non-positive id on GetById, an empty id list on DeleteByIds, an id list that contains nulls, or a null entity on Insert, InsertReturnIdentity or Update all reach the data layer. Callers then get an "OK" with an empty or meaningless result, or a failure from deep in the data layer that says nothing useful. These requests should be refused up front with a clear message, returned in the same error shape the endpoints already use, so that client mistakes are visible.

Each action in this controller does the same thing. It opens a try block, builds an ExpandoObject, puts the manager's return value into tbBillList and wraps it in a ResponseResult with status 0 and message "OK". The catch sends any exception to ResponseResult.ResponseError. No action looks at its input before handing it to the manager, so the only way a bad request is reported is that something further down happens to throw.

For GetById that is a real gap. The id is a plain int on a POST with no [FromBody]. It probably binds from the query string, and when the caller leaves it out, model binding quietly produces 0. Today a request with no id, or with id=-3, goes to m.GetById(0) or m.GetById(-3). That probably finds nothing, so the caller gets status 0, "OK", and a null tbBillList. That looks exactly like "the order exists but is empty" or "not found". A client with a typo in the parameter name cannot tell that it sent nothing.

DeleteByIds has the same problem. Framework body binding may already reject a missing body, but an explicit JSON array "[]" binds fine to an empty object[]. That goes to m.DeleteByIds, which most likely deletes nothing and reports success. Or, depending on the ORM underneath, it may build an odd IN clause. Neither tells the caller that the request made no sense. An array such as [12, null] is also accepted today, and what a null key does inside a delete should not be left to chance.

The three write actions, Add, InsertReturnIdentity and Update, take the entity from the body. The doc comment on Add already says the instance must not be null ("不能传null"), but nothing enforces it. If a null ever reaches these actions, for example from a literal JSON null body, depending on how binding and validation are configured, the manager is handed null. The resulting exception, if any, comes from inside the persistence code and probably carries a message about the ORM rather than about the request.

I want each action to reject these inputs before it calls the manager. I can see two ways to report the rejection. One is to build a ResponseResult by hand with some non-zero status. The other is to throw inside the existing try block and let the catch do its usual work. I prefer throwing. The controller has exactly one error path today, ResponseResult.ResponseError(e), and it probably decides the status code and copies the exception message. If I invented a status value here, I would be guessing at a convention I cannot confirm from these lines, and I could drift from the shape clients already parse. With a throw, a bad id produces the same kind of response as any other failure, only with a message that names the problem. The standard argument exceptions fit: ArgumentOutOfRangeException for a non-positive id, ArgumentException for a bad id list, and ArgumentNullException for a missing entity. Each gets nameof for the parameter.

I could also add [Required] attributes or switch to ActionResult with BadRequest. Either would change the HTTP-level contract of endpoints that currently always answer 200 with a ResponseResult body, and that could break existing clients. The checks therefore stay inside the methods and keep that contract.

The behaviour for GetById becomes this. With id=0, the request no longer reaches m.GetById. An ArgumentOutOfRangeException carrying "id 必须大于 0" is thrown and ResponseError turns it into the error response. With id=5 nothing changes, and the manager is called exactly as before. For DeleteByIds, a body of [] now fails with "ids 不能为空", and [12, null] fails with "ids 中不能包含 null". A body of [12, 13] goes through unchanged. I check for null elements with Array.Exists, which is in the base library and keeps the check to a single line. A null array gets the same "ids 不能为空" message as an empty one, because to the caller both mean "no keys were given".

For the three entity actions, I guard only against null. The fields of ProductionOrder belong to the model class and the manager, and any rules about required columns probably live there. Repeating them in the controller would split that knowledge across two places. A non-null entity still goes through exactly as it does today.

The doc comments need to match. The param tags for id and ids are empty today, so I fill them in with the new rules. InsertReturnIdentity and Update get the same "must not be null" note that Add already has. The class summary and the remarks about MessageCenter and the sibling route stay true, so they remain as they are.

A test should pin down the following. GetById with 0 and with a negative value returns the error response without touching the manager. DeleteByIds with an empty array, with a null array and with an array containing null returns the error response with the matching message. Each of Add, InsertReturnIdentity and Update returns the error response when given null. Valid inputs, such as a positive id, a non-empty id list without nulls and a populated entity, should still produce status 0, "OK" and whatever the manager returns in tbBillList.

@@ -27,13 +27,17 @@
     /// <summary>
     ///     根据ID查询
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">主键,必须大于0</param>
     /// <returns></returns>
     [HttpPost("GetById")]
     public ResponseResult GetById(int id)
     {
         try
         {
+            // id 未传时模型绑定得到 0,负数同样不可能是有效主键
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "id 必须大于 0");
+
             dynamic t = new ExpandoObject();
             t.tbBillList = m.GetById(id);
             return new ResponseResult { status = 0, message = "OK", data = t };
@@ -47,13 +51,19 @@
     /// <summary>
     ///     根据主键删除
     /// </summary>
-    /// <param name="ids"></param>
+    /// <param name="ids">要删除的主键,不能为空数组,也不能含有null</param>
     /// <returns></returns>
     [HttpPost("DeleteByIds")]
     public ResponseResult DeleteByIds([FromBody] object[] ids)
     {
         try
         {
+            // 空数组会让删除静默"成功"却什么也没删,调用方无法察觉请求有误
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("ids 不能为空", nameof(ids));
+            if (Array.Exists(ids, id => id == null))
+                throw new ArgumentException("ids 中不能包含 null", nameof(ids));
+
             dynamic t = new ExpandoObject();
             t.tbBillList = m.DeleteByIds(ids);
             return new ResponseResult { status = 0, message = "OK", data = t };
@@ -74,6 +84,9 @@
     {
         try
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "请求体不能为空");
+
             dynamic t = new ExpandoObject();
             t.tbBillList = m.Insert(data);
             return new ResponseResult { status = 0, message = "OK", data = t };
@@ -87,13 +100,16 @@
     /// <summary>
     ///     插入一行数据并返回自增列
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">实体实例(不能传null)</param>
     /// <returns></returns>
     [HttpPost("InsertReturnIdentity")]
     public ResponseResult InsertReturnIdentity([FromBody] MES.Service.Modes.ProductionOrder data)
     {
         try
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "请求体不能为空");
+
             dynamic t = new ExpandoObject();
             t.tbBillList = m.InsertReturnIdentity(data);
             return new ResponseResult { status = 0, message = "OK", data = t };
@@ -107,12 +123,16 @@
     /// <summary>
     /// 更新一行数据
     /// </summary>
+    /// <param name="data">实体实例(不能传null)</param>
     /// <returns></returns>
     [HttpPost("Update")]
     public ResponseResult Update([FromBody] MES.Service.Modes.ProductionOrder data)
     {
         try
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "请求体不能为空");
+
             dynamic t = new ExpandoObject();
             t.tbBillList = m.Update(data);
             return new ResponseResult { status = 0, message = "OK", data = t };
